The start picture is only decoration, but the splash screen treats it as if it can never fail to load. If the picture resource cannot be read, creating the window throws and disturbs the start-up it is meant to accompany. If the resource is simply absent, the user gets an empty box with no explanation. A picture that fails to load should not stop the splash screen from being created. The window should then ask the user to wait and say why the picture could not be shown. When the picture loads, everything should look as it does today.

The window exists to show one picture while the program waits on first activation. At present that picture is assigned in InitializeComponent, straight from the generated splashScreen_01 property to pictureBox1.Image, and the constructor does nothing but call InitializeComponent. Anything that goes wrong while the resource is read therefore goes wrong in the constructor, with nothing there to catch it.

There are two ways for it to go wrong, and they look quite different. The resource property fetches its object through ResourceManager.GetObject under the name "splashScreen-01". If the resource set itself cannot be found, that call throws MissingManifestResourceException; if the stored image is damaged, decoding throws something else, possibly wrapped. If the set is fine but the entry is absent, GetObject returns null instead, and the property most likely passes that null on. The first case is loud in the wrong place and the second is silent.

Take the throwing case first. Under the present lines the exception leaves InitializeComponent and then the constructor, so the `new splashScreen()` in the model's toolbar and clipboard code never yields a window. Whether that caller catches it still has to be checked, but it should not need to: a decorative window has no business interrupting activation. Under the new lines the exception is caught around the property read alone, the window is built, and its text starts with "Please wait..." followed by "The start picture could not be loaded: " and the exception's message.

In the null case the present lines set Image to null, which raises no error. The picture box keeps its designed size of 400 by 300 and paints nothing, so the user probably sees a plain rectangle. With the new lines the same null leads to the same wait text, with "it is missing from the program resources" as the reason. A picture of, say, 640 by 480 takes the other branch in the new code: it is assigned to pictureBox1.Image, the box sizes to it, and the form follows, as the comments on the file and the class already promise.

I move the assignment out of InitializeComponent rather than wrapping it there. That method sits in the designer's region, and a try block or a call to a helper of this class is something the designer may refuse to parse or may overwrite. The cost is that the designer surface no longer previews the picture, which I accept. ShowPicture runs directly after InitializeComponent, still inside the constructor, so the caller receives a finished window and the size is settled before anything is shown. The comment on InitializeComponent needs a sentence saying that the picture arrives later, because a reader would otherwise look for it there.

Catching Exception is broad, and I considered listing types. The failure can come from the resource manager, from deserialisation or from the image decoder, and any list would be a guess that breaks again with the next kind. The try block holds a single statement, so it cannot hide faults in the layout or in the form itself. Nothing is swallowed either, since the reason ends up in front of the user. I take the message from GetBaseException because a wrapped decoding failure otherwise reports only that the target of an invocation threw, which tells nobody anything.

For the text I put a Label inside the picture box, docked to fill it. With no image the box stays at 400 by 300, so the form needs no second sizing rule and no hidden control kept ready for a rare case. Resource messages can be long, so the label has padding, wraps, and ends in an ellipsis if the text still does not fit. It also turns mnemonics off, since an ampersand in an exception message would otherwise vanish and underline the next letter. The label becomes a child of the picture box and is disposed along with it.

Callers see no difference in how the class is used: the constructor is still public and takes no arguments, and the two new methods are private. What they would notice is that a failing picture resource no longer surfaces as an exception from the constructor, which is exactly the wanted outcome. The comments at the top of the file and on the class both describe the window as taking the picture's size, so they need the exception spelled out.

A test should pin down three things. With the normal resource, pictureBox1.Image is set, the box has no child label and the form matches the picture's size. With the entry absent, construction succeeds and the box holds one label containing the missing-resource reason. With a read that throws a wrapped exception, construction also succeeds and the label carries the innermost message rather than the wrapper's. The last two need a way to substitute the resource manager, so checking them by hand with an altered resource file is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource image in a borderless window with no control box or taskbar entry, centred on
  * the screen and kept on top. The picture box sits at the origin with no margin and sizes to its
- * image, and the form grows or shrinks around it.
+ * image, and the form grows or shrinks around it. If the picture cannot be loaded, the box keeps its
+ * designed size and holds a short text with the reason instead; start-up goes on either way.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Borderless start picture, shown centred on the screen while Model_Activated waits on first
-    /// activation; the window takes the size of the picture.
+    /// activation; the window takes the size of the picture. Without a picture it shows a message,
+    /// since a missing decoration must not stop the program.
     /// </summary>
     public class splashScreen : Form
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Layout stays suspended while properties are set and runs once at PerformLayout, so both
-        /// auto sizes apply together.
+        /// auto sizes apply together. The picture is not set here: ShowPicture puts it in afterwards,
+        /// where a failure to load it can be handled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,7 +52,6 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = global::sonar.Properties.Resources.splashScreen_01;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox1.Name = "pictureBox1";
@@ -85,6 +87,54 @@
         public splashScreen()
         {
             InitializeComponent();
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Puts the start picture into the picture box, or a message if it cannot be loaded.
+        /// </summary>
+        private void ShowPicture()
+        {
+            Image picture = null;
+            // An absent entry gives null rather than an exception.
+            string reason = "it is missing from the program resources";
+
+            try
+            {
+                picture = global::sonar.Properties.Resources.splashScreen_01;
+            }
+            catch (Exception ex)
+            {
+                // A decoding failure may arrive wrapped; the innermost message is the useful one.
+                reason = ex.GetBaseException().Message;
+            }
+
+            if (picture != null)
+            {
+                this.pictureBox1.Image = picture;
+            }
+            else
+            {
+                ShowMessage("Please wait..." + Environment.NewLine + Environment.NewLine
+                    + "The start picture could not be loaded: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty picture box with a centred text.
+        /// </summary>
+        /// <param name="text">text to show in place of the picture</param>
+        private void ShowMessage(string text)
+        {
+            Label message = new Label();
+            message.Name = "message";
+            message.AutoEllipsis = true;
+            message.Dock = DockStyle.Fill;
+            message.Padding = new Padding(20);
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.UseMnemonic = false;
+            message.Text = text;
+            this.pictureBox1.Controls.Add(message);
         }
     }
 }
